Tapping the remove control on a saved favourite deletes it on the server right away, with no chance to back out. A stray tap costs the member a favourite they then have to find and save again. Removal should ask for confirmation first and do nothing if declined.

Today FavoriteProviderTapped checks that the member is signed in, sets IsBusy, casts the parameter to FavoriteProvider, clears showit and awaits DeleteFavoriteProvider. That method sends the "DelProv" request and, on success, drops the matching provRecNumber entry from FavoriteProviders. Nothing between the tap and the request gives the member a chance to change their mind. In a scrolling list where the same row also carries phone and location actions, a mistaken tap is easy, and it is destructive.

The fix belongs in FavoriteProviderTapped itself. It should prompt after the sign-in check, because a signed-out member gets the sign-in alert instead. It should also prompt before IsBusy is raised and before showit is touched, so that a refusal leaves the tapped object exactly as it was. The injected _displayAlert service is probably only a one-button alert wrapper, since every DisplayAlertBRARENEX call in this class passes a single "Ok". So I will use the Xamarin.Forms page alert with accept and cancel buttons through Application.Current.MainPage.DisplayAlert. It returns a bool and needs no new import. I will not move the prompt into DeleteFavoriteProvider, because that method is meant to be the plain server call plus the local list update.

Edge cases: declining returns early from inside the try, so the finally still clears IsBusy, which was never set anyway. Accepting continues down the existing path unchanged, with the same success and error texts. The header comment and the method's summary both describe the tap as going straight to the delete request, so both need to mention the confirmation step.

As an example, a signed-in member taps remove on a favourite. Today the request is sent at once and, if the server succeeds, the entry leaves the list and "El proveedor fue eliminado como favorito!" appears. With the change, a "Confirmar" prompt appears first. Choosing "No" sends nothing, leaves showit as it was and leaves the list untouched. Choosing "Si" behaves as today. A test should pin down that a declined prompt makes no "DelProv" call and keeps the list size.

@@ -1,9 +1,10 @@
 /*
  * Backs the saved-favourites screen. It fetches the signed-in member's favourites by user id and
  * lets the member remove one, call it or open its address on a map. FavoriteProviders is the only
- * state: InitializeData fills it, and a removal tap sends the delete request and then takes the
- * tapped entry out of the collection. Each command receives the tapped FavoriteProvider as its
- * parameter, so calling and mapping use the stored provPhone and provAddress rather than a
+ * state: InitializeData fills it, and a removal tap asks the member to confirm before it sends the
+ * delete request and then takes the tapped entry out of the collection. Each command receives the
+ * tapped FavoriteProvider as its parameter, so calling and mapping use the stored provPhone and
+ * provAddress rather than a
  * directory Provider.
  */
 using System;
@@ -127,9 +128,10 @@
         }
 
         /// <summary>
-        /// Removes a favourite after the same sign-in check the directory screen uses. showit is
-        /// cleared on the tapped object before it is serialised, then the delete runs, which takes
-        /// the entry out of the list once the server confirms it.
+        /// Removes a favourite after the same sign-in check the directory screen uses and after the
+        /// member confirms the removal; declining leaves the entry untouched. showit is cleared on
+        /// the tapped object before it is serialised, then the delete runs, which takes the entry
+        /// out of the list once the server confirms it.
         /// </summary>
         public async void FavoriteProviderTapped(object selectedProvider)
         {
@@ -139,6 +141,12 @@
                 if (!Globals.Current.IsUserLoggedIn || Globals.Current.UserID == 0)
                 {
                     await _displayAlert.DisplayAlertBRARENEX("Error", "Favor acceder a su cuenta para seleccionar proveedores como favoritos.", "Ok");
+                    return;
+                }
+
+                var confirmed = await Application.Current.MainPage.DisplayAlert("Confirmar", "¿Desea eliminar este proveedor de sus favoritos?", "Si", "No");
+                if (!confirmed)
+                {
                     return;
                 }
 
